A purchase summary row carries the total in_money and total in_qty, but offers no average purchase price, so each consumer must divide them and handle a zero quantity itself. Let the row report that average, keep "no average" distinct from zero, and leave existing properties and their values alone.

CaiGouSumReportResult only stores what it is given: each public property reads and writes one private field, and nothing is derived. The row has an in_price property, but it holds whatever was assigned to it, so nothing ties it to the row's totals. Anyone who wants the average cost has to divide in_money by in_qty. Every decimal starts at zero, so doing that on an unfilled row throws DivideByZeroException.

I want the calculation on the row itself, as a method rather than another property. The business layer builds lists of this class with DataTableChangeList, which probably matches columns to properties by reflection, and the rows are probably serialized afterwards. A get-only property could trip the first step or add a field to the output of the second, whereas a method should affect neither. I also rule out computing the average inside in_price, because its getter must keep returning the assigned value.

With in_qty 4m, in_money 50m and in_price 12m, a caller today can read only the assigned 12m as a price; GetAverageInPrice will give 12.5m, while in_price still reads 12m. With in_qty 0m and in_money 50m there is no average, so the method returns null. I prefer null to 0m because goods received free, say in_qty 4m and in_money 0m, have a genuine average of 0m, and the two cases should not look alike. Negative quantities need no special handling: -2m and -50m give 25m. I leave the quotient unrounded, since the number of decimals to display is the report's decision.

The header comment says the class has no derived values, which stops being true, so it has to mention this one exception. A test should pin down the 12.5m case, null for a zero quantity, 0m for free goods, and in_price staying as assigned after the call. It should also change in_qty between two calls, to show that the result is worked out each time and not stored.

@@ -1,6 +1,7 @@
 /*
  * Carries one row of a summary report as a flat, mutable record whose public properties each read
- * and write one private field, with no checks or derived values. Compared with
+ * and write one private field, with no checks. The only derived figure is the average cost that
+ * GetAverageInPrice works out on each call and does not store. Compared with
  * CaiGouDetailReportResult, it has no date fields and no sheet_no string. It adds prefixed groups
  * of quantities and amounts under a_, e_ and f_, plus an int sheet_no_sum. A new instance starts
  * with softid and all strings null and every decimal and int zero, and the properties may be set
@@ -403,6 +404,23 @@
               }  
           }  
 
+        /// <summary>
+        /// Divides in_money by in_qty without rounding. in_price plays no part and stays as
+        /// assigned. The result is null when in_qty is zero, because no average exists then, which
+        /// keeps that case apart from a true average of 0m.
+        /// </summary>
+        public Nullable<decimal> GetAverageInPrice()
+        {
+            if (this._in_qty == 0m)
+            {
+                return null;
+            }
+            return this._in_money / this._in_qty;
+        }
+
+        /// <summary>
+        /// in_price holds only what was assigned to it. See GetAverageInPrice for the average.
+        /// </summary>
         public decimal in_price  
         {  
               get
